The cluster analysis calls that take a background probability and a maximum frequency always apply both. A caller who wants to tune only one has to supply a number for the other as well, and so has to know and repeat whatever value the analysis starts with. Let callers pass float.NaN for either value, in the single-field and the multi-field call alike, to mean "leave this one as the analysis has it". Today NaN is handed on to the analysis as if it were a real setting. Every other value must keep working as it does now, and the comments should explain the choice.

The two CreateClusterAnalysis overloads that take backgroundProb and maxFrequency work the same way. Each builds the plain analysis through the two-argument overload, casts it to PRFClusterAnalysis, and then calls SetBackgroundProb and SetMaxFrequency without any condition. Whatever the plain analysis holds for those two values is therefore always overwritten. That suits a caller who has a considered number for both, but not one who has an opinion on only one of them.

The two-argument overload shows that an analysis can be created without either number, so PRFClusterAnalysis presumably starts with usable values of its own. The four-argument calls give no way to reach that starting point for just one parameter. A caller has to find the starting value somewhere and copy it, and the copy goes stale without notice if the class ever changes it. I want the call itself to be able to say that a parameter is not given.

The obvious alternative is more overloads, but one taking a single float cannot tell a background probability from a maximum frequency, since both are float. Nullable parameters would express it better, yet they mean new signatures. Callers get the service from SearchService.GetInstance and probably hold it as ISearchService, so anything new would have to be declared there before they could use it comfortably. Giving one existing argument value a meaning keeps the signatures as they are, and existing calls compile unchanged.

That leaves the choice of value. Zero is out, because someone may well want a zero background probability. A negative number is tempting, but today it goes to the setter, and I do not want to alter what happens to any number a caller might be passing, even a strange one. NaN is a float that cannot be a sensible probability or frequency, so using it to mean "not given" takes nothing useful away. The visible difference is that NaN no longer reaches the setters, and the comments on both overloads have to say so.

Take a call with field "body", ten groups, float.NaN and 0.2f. At present SetBackgroundProb receives NaN and SetMaxFrequency receives 0.2, so the analysis carries a background probability that is not a number. With the new rule only SetMaxFrequency runs, with 0.2, and the background probability remains what the two-argument overload produced. With 0.5f and 0.2f both setters run with those values, in the same order as before. With NaN in both positions neither setter runs, and the result is set up just like the one from the two-argument call.

Both overloads need the same rule, and writing the two checks out twice invites them to drift apart. I put them in one small private method, SetClusterParameters, which takes the analysis and the two floats, and both overloads call it after their cast. The checks have to use float.IsNaN, because comparing a value with float.NaN by equality is always false and would quietly let NaN through. A short comment there should stop someone from simplifying it later. Infinity is not NaN, so it is still handed on.

The comment in the single-field overload says that the extra parameters are set after the plain analysis is built. That becomes only partly true, so it should say that only the given ones are set. The remark about the cast relying on the two-argument overload still holds, since I leave the construction and the cast alone.

A test should cover both the single-field and the array call, each with NaN in the first position, in the second, in both and in neither. For an omitted value it should compare with an analysis from the two-argument overload rather than with a hard-coded number, so that it pins the rule and not the starting value. Whether PRFClusterAnalysis lets a test read the two values back still has to be checked; if it does not, comparing what the analyses send to the server is probably the next best thing. One case with zero is worth having, to show that zero still counts as a given value.

@@ -547,16 +547,18 @@
 		* 
 		* @see com.dalrilia.openkernel.search.ISearchService#createClusterAnalysis(java.lang.String, int,
 		*      float, float)
+		* 
+		* Pass float.NaN as backgroundProb or maxFrequency to leave that parameter as the
+		* two-argument overload sets it up. Any other value, zero included, is applied.
 		*/
       public virtual ISearchGroupingAnalysis CreateClusterAnalysis(String field, int numGroups, float backgroundProb, float maxFrequency)
 		 {
-			 // Builds the plain analysis first, then sets the extra parameters; the cast relies on
-			 // the two-argument overload returning a PRFClusterAnalysis.
+			 // Builds the plain analysis first, then sets those extra parameters that are given; the
+			 // cast relies on the two-argument overload returning a PRFClusterAnalysis.
 			 PRFClusterAnalysis prfCA = CreateClusterAnalysis(field, numGroups) as PRFClusterAnalysis;
 			 // Applied after construction because the two-argument constructor does not take these
 			 // values.
-			 prfCA.SetBackgroundProb(backgroundProb);
-			 prfCA.SetMaxFrequency(maxFrequency);
+			 SetClusterParameters(prfCA, backgroundProb, maxFrequency);
 			 return prfCA;
 		 }
 		
@@ -565,13 +567,15 @@
 		* 
 		* @see com.dalrilia.openkernel.search.ISearchService#createClusterAnalysis(com.dalrilia.openkernel.utils.StrVector,
 		*      int, float, float)
+		* 
+		* Pass float.NaN as backgroundProb or maxFrequency to leave that parameter as the
+		* two-argument overload sets it up. Any other value, zero included, is applied.
 		*/
       public virtual ISearchGroupingAnalysis CreateClusterAnalysis(System.String[] fields, int numGroups, float backgroundProb, float maxFrequency)
 		  {
 			  // Same pattern as the single field version, for several fields.
 			  PRFClusterAnalysis prfCA = CreateClusterAnalysis(fields, numGroups) as PRFClusterAnalysis;
-			  prfCA.SetBackgroundProb(backgroundProb);
-			  prfCA.SetMaxFrequency(maxFrequency);
+			  SetClusterParameters(prfCA, backgroundProb, maxFrequency);
 			  return prfCA;
 		  }
 		
@@ -598,6 +602,24 @@
 		public virtual ISearchGroupingAnalysis CreateClusterAnalysis(System.String[] fields, int numGroups)
 		{
 			return new PRFClusterAnalysis(fields, numGroups);
+		}
+		
+		/// <summary> Set the extra cluster parameters that are given.
+		/// 
+		/// </summary>
+		/// <param name="analysis">the analysis to change.
+		/// </param>
+		/// <param name="backgroundProb">background probability, or float.NaN to keep the present one.
+		/// </param>
+		/// <param name="maxFrequency">maximum frequency, or float.NaN to keep the present one.
+		/// </param>
+		private static void SetClusterParameters(PRFClusterAnalysis analysis, float backgroundProb, float maxFrequency)
+		{
+			// NaN is not equal even to itself, so only IsNaN can detect it.
+			if (!float.IsNaN(backgroundProb))
+				analysis.SetBackgroundProb(backgroundProb);
+			if (!float.IsNaN(maxFrequency))
+				analysis.SetMaxFrequency(maxFrequency);
 		}
 		
       /// <summary>
